When the start-up code-table script fails to compile, Run.Err ends up holding only the general text "在执行时发生错误。" and loses the compiler's message with its row and column. An error raised while the script runs is not checked at all, so start-up can carry on as if it succeeded. Start-up should keep and report the real script error.

Init runs the code-table script through RunFileScript and then judges only the returned CVar. If that value is null or IsNull, it calls MakeErr with a fixed general message. Otherwise it requires the exact string OK. RunFileScript is CompileFile followed by RunFileFun. When compilation fails, CompileFile has already replaced Run.Err with the compiler's error object, and RunFileFun returns null without touching it. Init then calls MakeErr, which replaces Run.Err with a new CError holding only "在执行时发生错误。". The compiler's message, row and column are lost. Callers elsewhere show Run.Err.ErrMsg together with ErrRow and ErrCol, so after a failed start-up they show a general text with default position values.

The run step has a second gap. The RunFileFun documentation says that whether a run went wrong is signalled through CError, not through the return value. It clears Run.Err before calling FunLib.Run(0), so an error during the run probably lands in Run.Err. Init never looks at Run.Err after the run. A script that hits a run error but still returns a non-null value is judged only by that value. If the value happens to be OK, start-up continues with a half-built code table. If it is anything else, that text becomes the error message and the real one is lost.

The fix is to check Run.Err.IsErr() straight after RunFileScript. If it reports an error, Init returns false and leaves Run.Err as it is. This matches how the DayLine part of Init already handles a failed CompileFile: a bare return false that keeps the compiler's error. The general message stays for the one case it fits, a clean run that yields nothing. The exact-OK rule stays for a clean run that returns something else. I considered checking Result for null first and only then consulting Err, but that still misses a run error with a non-null result, so the Err check has to come first.

Two examples. Suppose the script has a syntax error at row 3, column 5. Today Run.Err ends up as "在执行时发生错误。" with default row and column. With the change it is the compiler's own error at row 3, column 5. Suppose instead the script raises a run error and still returns "OK". Today Init continues to the DayLine script and may finish with true. With the change it returns false and Run.Err keeps the run error. A script that runs cleanly and returns "OK" behaves exactly as before. So does one that returns "NO": Err is clear, and the message becomes "NO" as today.

A test should pin down that, when the code-table script does not compile, Run.Err after start-up carries the compiler's message and a nonzero row, not the general text. This is awkward because Init runs from the static constructor. It is probably easiest to check indirectly by asserting on a compile of the same broken text through RunFileScript and comparing the error fields.

@@ -71,8 +71,13 @@
 				return Run.MakeErr("无法找到代码初始化脚本或脚本无内容："+Run.InitCodeTableFile);
 			}
 			
-			CVar Result;
-			if((Result=RunFileScript(ScriptText))==null || Result.IsNull())
+			CVar Result=RunFileScript(ScriptText);
+			// A failed compile or a run error is already described in Err, with its row and
+			// column; it is kept as it is instead of being replaced by a general message.
+			if(Run.Err.IsErr())
+				return false;
+			// Only a run that reports no error but yields nothing falls back to the general text.
+			if(Result==null || Result.IsNull())
 				return Run.MakeErr("在执行时发生错误。");
 			// The code-table script must return the exact string OK; any other string becomes the
 			// error message.
